The recent-search popup is only half usable from the keyboard. Nothing dismisses it short of leaving the box, and a stored term can only be deleted with the mouse. Up, Down and Enter also keep acting while the popup is closed, so Enter can pick a row nobody sees and never reach the text box.

Wanted: Escape closes the popup until the text changes, the box regains focus or Down is pressed. Shift+Delete deletes the highlighted term and keeps the highlight nearby. While the popup is closed, only Down acts, asking for the list again.

The key handler on the edit control knows three keys: Up, Down and Enter. It never asks whether the popup is open. Up and Down always call `MoveSelectionUp` and `MoveSelectionDown`, and Enter always takes the highlighted row if there is one, then sets `e.Handled`. That is fine while the list is on screen and wrong whenever it is not.

The list can well be closed while rows exist. `ShowList` sets `IsOpen` from the focus state and from `settings.ShowLastSearchTermsWindow`, so with that setting off the rows are probably built and simply not shown. The comment in the Enter branch describes a second case: once the chosen term is the only match and equals the text, the popup closes. Both leave a row in `AllItems` that the arrow keys can still reach.

The second case is easy to walk through. Say the box holds "alpine" and the history has one matching term, "alpine", so the popup is closed. Under the present lines Down highlights that hidden row, and Enter then finds `CurrentSelectedItem` set, writes "alpine" over "alpine" and marks the key handled. The text does not change, so probably no `TextChanged` follows, the highlight stays, and the next Enter is swallowed as well. The user presses Enter to search and nothing happens. With the setting off it is worse: typing "al", pressing Down and then Enter replaces the typed text with a term that was never displayed.

So the first decision is that a closed popup takes no part in choosing rows. I put one check on `IsOpen` at the top of the handler and return from there. In the "alpine" case Down now merely asks for the list again, the list stays closed because it has nothing more to offer, no row is highlighted, and Enter goes through to the text box untouched. I prefer this to clearing `AllItems` whenever the popup closes, because the popup is closed from several places, such as the lost-focus handler, and one check where the keys arrive covers them all.

Down should not be dead when the list is closed, though, because once Escape exists there has to be a way back without altering the text. I let it call `ShowList` with the current text. That keeps a single place deciding whether the popup may open, so a switched-off setting still wins. The first Down only opens the list, and the next one highlights the first row. Opening and highlighting in one stroke would be possible, but then an Enter straight afterwards would replace the typed text, which I consider too eager.

Escape is more than `IsOpen = false`. If I only close the popup, whatever next runs `ShowList` opens it again while the box has focus. Assigning a fresh history probably does that, and so does the containing window becoming active again. A user who presses Escape and then Enter to search could see the list jump back as soon as the new term is stored. The dismissal therefore has to be remembered, and a boolean field, `_dismissed`, is enough for that.

What matters is when that flag is cleared. Typing clears it, since new text is a new request for suggestions. Gaining focus clears it, since the user is starting afresh in the box. Down clears it because it is the explicit request. Nothing else does, so a new history or a reactivated window still rebuilds the rows but leaves the popup closed. The condition in `ShowList` gains `!_dismissed` in front of the two existing terms, which otherwise stay as they are.

Escape is marked handled only when it really closes something. That is a visible difference for anything listening further in: if the window uses Escape for its own purpose, the first press now closes the popup and only a second one gets through. That is how dropdowns generally behave. With the popup already closed, the handler returns early and leaves the key alone.

For deletion I choose Shift+Delete instead of plain Delete. The focus stays in the text box while a row is highlighted, so plain Delete still has an ordinary meaning there, removing the character after the caret, and taking it over would surprise anyone who arrows down and then goes back to editing. Shift+Delete normally cuts text in a text box, so I only claim it when a row is highlighted; with no highlight it passes through. Browsers use the same combination for removing address suggestions, which makes it a reasonable guess for users. I compare the modifiers for exact equality, so Ctrl+Shift+Delete is not caught.

The event for the owner already exists. The trash button raises `LastSearchDeleted` with the row's text, and the control does not remove the row itself. The keyboard path should do precisely the same, so I move the raising into a small method that both use, including the check for a missing subscriber. The owner needs no change and cannot tell which way the deletion came. `MainWindow` already runs its stored searches through `CleanUpLastSearches`, a static method this work does not touch.

The highlight needs care after a deletion. The owner probably answers the event by assigning a shorter history, which rebuilds the rows and clears the highlight. Someone removing three terms in a row would then have to arrow down from the top each time. So I take the index before raising the event and, if the popup is still open and the highlight has been cleared, highlight the row now at that index, or the last row if the list became shorter than that.

With "alpha", "alpine" and "alps" shown and "alpine" highlighted, the index is 1. After the deletion the rows are "alpha" and "alps", and index 1 is "alps". If "alps" had been the one deleted, its index 2 is capped to 1 and "alpine" is highlighted. Under the present lines Shift+Delete never looks at the row at all and goes to the text box.

Several outcomes fall out of those conditions. If the owner ignores the event, the highlight is still set and stays on the same row. If the deletion leaves nothing worth showing, the popup closes and no hidden highlight is created. If the owner asks for confirmation in a dialog, the rows may be rebuilt in between, and the index still leads to a sensible row. If the owner refreshes the history later and not during the event, the highlight is lost then; I accept that, since guessing at a later refresh would need far more state.

Tests should pin the closed state first: with the setting off, Down followed by Enter must leave the text alone and Enter unhandled. Next, after Escape, assigning `LastSearches` must keep `IsOpen` false, while a text change or Down must allow it again. For deletion, one test should check that `LastSearchDeleted` carries the highlighted term and that the highlight lands on the neighbour for both a middle and a last row, and another that Shift+Delete without a highlight stays unhandled. Up, Down and Enter with the popup open should behave as they do today.

@@ -3,10 +3,12 @@
  * row with a delete button that appears on hover. Assigning EditControl hooks its focus, key and
  * text events, so each focus gain or text change calls ShowList, which merges LastSearches
  * case-insensitively, keeps rows containing the current text and decides whether the popup opens.
- * Up and Down move the highlight through AllItems. Enter copies the highlighted row into the text
- * box, while a mouse click copies the row and raises LastSearchSelected. The trash button raises
- * LastSearchDeleted with its row's text. EditControl must be an SfTextBoxExt, and it must be
- * assigned before LastSearches or ContainingWindow reactivation, because both read its text.
+ * While it is open, Up and Down move the highlight through AllItems, Enter copies the highlighted
+ * row into the text box, Shift+Delete deletes it and Escape dismisses the popup. While it is
+ * closed, only Down acts, by asking for the list again. A mouse click copies the row and raises
+ * LastSearchSelected. The trash button and Shift+Delete raise LastSearchDeleted with the row's
+ * text. EditControl must be an SfTextBoxExt, and it must be assigned before LastSearches or
+ * ContainingWindow reactivation, because both read its text.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,16 @@
     public event SearchTermEventHandler LastSearchSelected;
 
     /// <summary>
-    /// Carries the row's text; the control does not remove the row itself.
+    /// Raised by a row's trash button and by Shift+Delete on the highlighted row. Carries the
+    /// row's text; the control does not remove the row itself.
     /// </summary>
     public event SearchTermEventHandler LastSearchDeleted;
+
+    /// <summary>
+    /// True after Escape closed the popup; ShowList then keeps it closed until the text changes,
+    /// the edit control gains focus or Down asks for the list again.
+    /// </summary>
+    private bool _dismissed = false;
 
     /// <summary>
     /// Text grid of the keyboard-highlighted row; null means no highlight.
@@ -100,6 +109,8 @@
 
     private void GotFocusEventHandler(object sender, RoutedEventArgs args)
     {
+        // Coming back to the box starts afresh, whatever was dismissed before.
+        _dismissed = false;
         ShowList((_editControl as SfTextBoxExt).Text);
     }
 
@@ -142,14 +153,25 @@
 
     private void _editControl_TextInput(object sender, TextChangedEventArgs e)
     {
+        // New text is a new request for suggestions, even after Escape.
+        _dismissed = false;
         ShowList((_editControl as SfTextBoxExt).Text);
     }
 
     /// <summary>
-    /// Enter with no highlighted row is left unhandled and passes through to the text box.
+    /// Enter and Shift+Delete with no highlighted row are left unhandled and pass through to the
+    /// text box, as does every key while the popup is closed.
     /// </summary>
     private void _editControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+        if (!IsOpen)
+        {
+            // AllItems may hold rows that are not on screen, so no row may be highlighted or
+            // chosen here.
+            if (e.Key == Key.Down) ReopenList();
+            return;
+        }
+
         if (e.Key == Key.Up)
         {
             MoveSelectionUp();
@@ -157,6 +179,11 @@
         else if (e.Key == Key.Down)
         {
             MoveSelectionDown();
+        }
+        else if (e.Key == Key.Escape)
+        {
+            DismissList();
+            e.Handled = true;
         }
         else if (e.Key == Key.Enter)
         {
@@ -168,6 +195,52 @@
                 SetTextAndStartSearch(((CurrentSelectedItem.Children[0]) as TextBlock).Text, false);
                 e.Handled = true;
             }
+        }
+        else if (e.Key == Key.Delete && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Shift)
+        {
+            // Plain Delete keeps its meaning in the text box, which still holds the focus.
+            if (CurrentSelectedItem != null)
+            {
+                DeleteSelectedItem();
+                e.Handled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for the list again without a text change. ShowList still decides whether the popup
+    /// may open, and no row is highlighted yet.
+    /// </summary>
+    private void ReopenList()
+    {
+        _dismissed = false;
+        ShowList((_editControl as SfTextBoxExt).Text);
+    }
+
+    /// <summary>
+    /// Closes the popup and remembers it, so a new history or a reactivated window does not bring
+    /// it back.
+    /// </summary>
+    private void DismissList()
+    {
+        _dismissed = true;
+        CurrentSelectedItem = null;
+        IsOpen = false;
+    }
+
+    /// <summary>
+    /// Reports the highlighted row as deleted. A listener that assigns a new history rebuilds the
+    /// rows and clears the highlight, so it is put back on the row that moved up, or on the last
+    /// row.
+    /// </summary>
+    private void DeleteSelectedItem()
+    {
+        var ndx = AllItems.IndexOf(CurrentSelectedItem);
+        SendLastSearchDeleted(((CurrentSelectedItem.Children[0]) as TextBlock).Text);
+
+        if (IsOpen && CurrentSelectedItem == null && AllItems.Count > 0)
+        {
+            CurrentSelectedItem = AllItems[Math.Min(ndx, AllItems.Count - 1)];
         }
     }
 
@@ -308,14 +381,15 @@
     /// </summary>
     private void Trashcan_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        if (LastSearchDeleted != null)
-        {
-            DoActionOnObject(sender, typeof(TextBlock), obj =>
-            {
-                string text = (obj as TextBlock).Text;
-                LastSearchDeleted.Invoke(this, new SearchTermEventArgs() { SearchTerm = text });
-            });
-        }
+        DoActionOnObject(sender, typeof(TextBlock), obj => SendLastSearchDeleted((obj as TextBlock).Text));
+    }
+
+    /// <summary>
+    /// Shared by the trash button and Shift+Delete, so listeners get the same event from both.
+    /// </summary>
+    private void SendLastSearchDeleted(string term)
+    {
+        if (LastSearchDeleted != null) LastSearchDeleted.Invoke(this, new SearchTermEventArgs() { SearchTerm = term });
     }
 
 
@@ -465,7 +539,8 @@
             {
                 CurrentSelectedItem = null;
                 var settings = Settings.Load();
-                IsOpen = _editControl.IsFocused && settings.ShowLastSearchTermsWindow;
+                // A list dismissed with Escape is rebuilt but stays closed.
+                IsOpen = !_dismissed && _editControl.IsFocused && settings.ShowLastSearchTermsWindow;
             }
             else
             {
